Today the track wrapper's gap list and its two lookup caches can only be emptied by an object change. Nothing else can drop them, even when a caller knows the track content has moved on while the bound object stayed the same. Code that builds its own data from these caches, such as clip index lookups, also has no way to learn that they were emptied. Callers need a way to empty the caches on request without rebinding, and a notification after every emptying that says why it happened and what was dropped.

The wrapper keeps three private caches: the gap list `_cache_Gaps`, which is null until gathered, and two readonly dictionaries keyed by uint, `_cache_GetEntry` and `_cache_CheckClip`. The only code that touches them as a group is the `ObjectChanged` override. It calls `CheckState`, clears both dictionaries, sets the gap list to null, and then hands over to the base, which traces and rebinds through `_SetObject`. The ordering is deliberate. The comment says clearing first keeps the rebind, and anything it triggers, from reading entries built for the old object.

That covers one reason for stale data and no other. The fields are private and the class is not partial. A caller that knows the track's contents changed underneath an unchanged object cannot empty the caches. Its only route is to fake an object change, which means passing a `ChannelHandle*` back in and running the trace and rebind for nothing. Code outside the wrapper also never learns when the caches were emptied. The wrapper is passed to clip index lookups in the colour grading code, and it is held as a field and checked with `IsValid` in the track class. Anything those callers derive from the wrapper has no signal to drop its own copy.

So I want two things on `rtiTrack`: a public method that empties every cache on request, and an event raised after every emptying. The event should carry a small argument object that says whether an object change caused it and how much was thrown away. The dictionary counts and whether the gaps had been gathered are cheap to record at that moment. They let a listener skip its own rebuild when nothing was there to begin with.

To keep the two paths from drifting apart, the three clearing statements move into one private helper. It first records the sizes into the argument object, then empties the caches the same way as now: the clip check dictionary, then the entry dictionary, then the gap list set back to null. `ObjectChanged` calls the helper where the inline statements stood, so the clear still happens after `CheckState` and before `base.ObjectChanged`. The existing comment stays and is extended rather than contradicted.

The event is raised in a different place on each path. In `ObjectChanged` it fires only after the base call returns. If it fired between the clear and the rebind, a listener that reacted by querying the wrapper would reach the old object, which is the very thing the current comment guards against. On the explicit path there is no rebind, so the method calls `CheckState`, clears, and raises straight away. Calling `CheckState` there matches what `ObjectChanged` does, presumably a thread or state check tied to `_threadId`. It is probably right for any path that mutates the caches, though what `CheckState` enforces is still worth confirming.

I considered just reusing `ObjectChanged` with the current pointer, as the code almost invites. I rejected it because that path goes through the native trace lookup and `_SetObject`, and it needs a `ChannelHandle*` the caller may not have. I also considered a plain `EventHandler` with `EventArgs.Empty`. I chose a small `EventArgs` subclass instead because the reason and the counts are known only at clearing time and cannot be rebuilt afterwards.

Raising goes through a protected virtual `OnCachesCleared`, which copies the delegate into a local before the null check. That is the usual pattern for events, and it lets a further subclass hook the notification without subscribing to itself. A read-only `HasCachedData` property sits next to it and reports whether the gap list is non-null or either dictionary has entries. A caller can then tell whether an explicit clear would do anything, and a test has something to assert against.

An example. Suppose `_cache_GetEntry` holds 3 entries, `_cache_CheckClip` holds 2 and the gaps have been gathered, and an object change arrives. Under the present lines all three caches are emptied before the rebind and nobody is told. Under the new lines they are emptied at the same point. After `base.ObjectChanged` returns, subscribers receive arguments with `CausedByObjectChange` true, `DroppedEntries` 3, `DroppedClipChecks` 2 and `DroppedGaps` true, and `HasCachedData` reads false.

A second example is a freshly constructed wrapper whose caches were never filled. Today there is no way to ask for a clear at all. With the new method, `ClearCaches()` runs `CheckState` and raises the event with `CausedByObjectChange` false, both counts 0 and `DroppedGaps` false. `HasCachedData` is false before and after the call.

Edge cases. A handler that calls `ClearCaches` again from inside the event re-enters: the caches are already empty, so it gets a second notification with zero counts, and since that notification runs the same handler again, an unconditional call loops. If `base.ObjectChanged` throws, no event is raised, but the caches are still empty because that part runs first, exactly as today. If a handler throws, the exception leaves `ObjectChanged` only after the rebind and `GC.KeepAlive` in the base have finished, so the wrapper is not left half bound. With no subscribers, the behaviour of `ObjectChanged` is unchanged apart from one small allocation for the argument object.

Nothing outside the class needs to change. The constructors, `IsValid` and the `ObjectChanged` signature are untouched, and existing users of the wrapper compile as before. The header comment says that `ObjectChanged` empties the caches, and the doc comment on `_cache_Gaps` says `ObjectChanged` puts it back to null. Both become incomplete, so I update them to mention the explicit path and the notification. The new argument class goes at the end of the region, after `rtiTrack`.

A test should check these things. The event fires exactly once per `ObjectChanged` and once per `ClearCaches`. On the object change path it fires after the base call, with the caches already empty when the handler runs. The reason flag differs between the two paths. The counts match what was in the dictionaries at the moment of clearing, and `HasCachedData` is false once any notification has been delivered.

@@ -4,6 +4,8 @@
  * BaseSourceCacheEntry values and one holding uint values. Its ObjectChanged override calls
  * CheckState, empties every cache, and only then lets the base trace and rebind through
  * _SetObject. As a result, nothing computed for the previous object survives the change.
+ * Callers can also empty the caches on request through ClearCaches, without rebinding. Either
+ * way CachesCleared is raised afterwards, saying why the caches were emptied and what was dropped.
  */
 using System;
 using Braveren.AppFramework;
@@ -118,8 +120,8 @@
 
 
 		/// <summary>
-		/// Null means the gaps have not been gathered for the current object; ObjectChanged puts it
-		/// back to null.
+		/// Null means the gaps have not been gathered for the current object; ObjectChanged and
+		/// ClearCaches put it back to null.
 		/// </summary>
 		private IList<ITrackSection>		_cache_Gaps;
 		/// <summary>
@@ -128,19 +130,90 @@
 		private readonly Dictionary<uint, BaseSourceCacheEntry>	_cache_GetEntry  = new Dictionary<uint, BaseSourceCacheEntry>();
 		private readonly Dictionary<uint, uint>					_cache_CheckClip = new Dictionary<uint, uint>();
 
+		/// <summary>
+		/// Raised after the caches have been emptied. On an object change it comes only once the
+		/// wrapper is bound to the new object, so listeners that query it see the current state.
+		/// </summary>
+		public event EventHandler<TrackCacheClearedEventArgs> CachesCleared;
+
 		public override void ObjectChanged(ChannelHandle *pObj, eObjectChangeType ctype, List<object> customChangeInfos)
 		{
 			CheckState();
 
 			// Clearing before the base call keeps the rebind, and anything it triggers, from
-			// reading entries built for the old object.
+			// reading entries built for the old object. Listeners are told only afterwards.
+			TrackCacheClearedEventArgs cleared = ClearCachesCore(true);
+
+			base.ObjectChanged(pObj, ctype, customChangeInfos);
+
+			OnCachesCleared(cleared);
+		}
+
+		/// <summary>
+		/// Empties every cache without rebinding, for callers that know the track content moved
+		/// on while the wrapped object stayed the same.
+		/// </summary>
+		public void ClearCaches()
+		{
+			CheckState();
+			OnCachesCleared(ClearCachesCore(false));
+		}
+
+		/// <summary>
+		/// True while any cache holds something computed for the current object.
+		/// </summary>
+		public bool HasCachedData
+		{
+			get { return _cache_Gaps != null || _cache_GetEntry.Count != 0 || _cache_CheckClip.Count != 0; }
+		}
+
+		private TrackCacheClearedEventArgs ClearCachesCore(bool causedByObjectChange)
+		{
+			TrackCacheClearedEventArgs cleared = new TrackCacheClearedEventArgs(causedByObjectChange, _cache_GetEntry.Count, _cache_CheckClip.Count, _cache_Gaps != null);
+
 			_cache_CheckClip.Clear();
 			_cache_GetEntry.Clear();
 			_cache_Gaps = null;
 
-			base.ObjectChanged(pObj, ctype, customChangeInfos);
+			return cleared;
+		}
+
+		protected virtual void OnCachesCleared(TrackCacheClearedEventArgs e)
+		{
+			EventHandler<TrackCacheClearedEventArgs> handler = CachesCleared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 	}
 	
+	/// <summary>
+	/// Describes one emptying of the rtiTrack caches: why it happened and how much was dropped.
+	/// </summary>
+	public class TrackCacheClearedEventArgs : EventArgs
+	{
+		private readonly bool	_causedByObjectChange;
+		private readonly int	_droppedEntries;
+		private readonly int	_droppedClipChecks;
+		private readonly bool	_droppedGaps;
+
+		public TrackCacheClearedEventArgs(bool causedByObjectChange, int droppedEntries, int droppedClipChecks, bool droppedGaps)
+		{
+			_causedByObjectChange	= causedByObjectChange;
+			_droppedEntries			= droppedEntries;
+			_droppedClipChecks		= droppedClipChecks;
+			_droppedGaps			= droppedGaps;
+		}
+
+		/// <summary>
+		/// True when the wrapped object changed, false when a caller asked for the caches to be emptied.
+		/// </summary>
+		public bool CausedByObjectChange	{ get { return _causedByObjectChange; } }
+		public int DroppedEntries			{ get { return _droppedEntries; } }
+		public int DroppedClipChecks		{ get { return _droppedClipChecks; } }
+		public bool DroppedGaps				{ get { return _droppedGaps; } }
+	}
+
 	#endregion -- class rtiBase<class INGTrackList> --
